The push-to-talk radio only opens its two sound devices once, when it starts. If the microphone or speakers are missing at that moment, or refuse a buffer later (for example after a headset is unplugged and plugged back in), the radio stays silent or deaf until the whole program is restarted. Today a refused playback buffer can even block the speaker ring for good. A device that fails should be closed cleanly and tried again every couple of seconds while the radio keeps running. The diagnostic line should show when devices had to be reopened.

Start creates one recording Wellen and one playback Wellen and never touches them again. The constructor of Wellen calls waveInOpen or waveOutOpen. On a nonzero result it leaves the handle at 0 and sets Zustand to "Fehler " plus the code. Every later Holen or Spielen then sees _h == 0 and does nothing. Start's own comment says as much: if the devices fail to open they stay closed and the loop runs without sound. So a player who starts the program before plugging in a headset gets "Fehler 2" (for an open that returns 2) in Diag for the rest of the session, and nothing short of a restart helps.

The runtime calls are worse, because their results are thrown away. In Spielen the code calls Freigeben, which clears the done flag, then calls waveOutWrite and marks the slot as _unterwegs regardless of what came back. If the write is refused, the driver never owns that header, so it never sets the done flag again. On the next Spielen that reaches this slot, _unterwegs is true and Fertig is false, so the block is dropped and _reihum does not move. From then on every block lands on the same dead slot and playback is silent for good, even if the device would have accepted later writes. Holen has the mirror problem. A refused waveInAddBuffer leaves a slot out of the ring with its flag cleared. Once _reihum comes back round to such a slot, that slot never completes and capture silently stops.

In the constructor, the prepare, add and start calls ignore their results as well. A device that opens but cannot take its headers reports "offen" and then never produces a block.

The wanted behaviour has two halves. Wellen must notice when WinMM refuses a call and put itself into a clean, recognisable failed state. Funkstrecke must then replace a failed device with a fresh one from the tick loop, with a pause between attempts so that a device that is truly gone is not hammered fifty times a second.

For the first half I give Wellen a private Ausfall(r). It runs the existing Dispose, so reset, unprepare, free and close happen in the established order, and then overwrites Zustand with "Fehler " plus the code. The constructor uses it when waveInPrepareHeader, waveOutPrepareHeader, the initial waveInAddBuffer or waveInStart return nonzero. Holen uses it when re-queuing fails, and Spielen uses it when waveOutWrite fails. Holen still returns the block it has already copied out, since that audio is valid. Spielen returns without marking the slot, and the block is lost, just as a full ring loses one today. A plain open failure keeps its present path: the handle stays 0 and nothing was allocated.

A failure part way through the constructor means Dispose may meet slots that were never allocated, because the loop stops at the failing index. So Dispose walks by index, skips slots that are still 0, and zeroes each slot after freeing it, which also makes a second Dispose harmless. It still returns early when _h is 0, so a device that never opened frees nothing, as before.

To let Funkstrecke tell "broken, worth retrying" apart from "never possible" or "closed on purpose", Wellen exposes Ausgefallen: true when the handle is 0 and Zustand starts with "Fehler". The "ohne winmm" state (Mono on Linux) and the "zu" state after a deliberate Dispose are not retried. I also add Bereit (handle not 0), so the loop can count a reopen only when it actually succeeded. I considered restarting a broken device in place inside Wellen. Replacing the whole object is simpler, though: the constructor already knows how to build a clean ring, and a fresh instance starts with _reihum at 0 and _unterwegs all false. An in-place reset would have to restore those by hand.

For the second half, Schritt calls a new Nachoeffnen first thing, before it reads the talk key and drains the microphone. This keeps the rest of the tick working with whatever device is now current. Nachoeffnen returns at once while the clock is below _naechsterVersuch. Otherwise it checks both devices for Ausgefallen. If neither has failed it returns without touching the deadline, so a later failure is retried at the next tick past the old deadline. If one has failed, it moves the deadline to now plus Wiederholung (2000 ms) before trying, so a failed retry also waits the full pause. A failed device has already freed everything through Ausfall, so the new Wellen simply replaces the field. Each successful replacement raises _neuGeoeffnet.

Start sets _naechsterVersuch to the clock plus Wiederholung. Otherwise a failed first open would be retried on the very first tick, twenty milliseconds later, which is pointless. Its two comments are no longer true and change with it: the loop, not Start alone, now decides about reopening, and a device that fails to open is retried instead of staying closed.

Diag adds ", neu geoeffnet N" only once N is above 0, placed before the error text. For an instance that never had to reopen anything, the line reads exactly as it does today. The engine writes it to its log, so the extra part appears only when something happened. No public member changes its meaning. Spricht, Verschwiegen, Empfangen, Gesendet, Sprecher and Angekommen behave as before, and the packet format is untouched.

Threading stays as it is. Nachoeffnen runs only on the tick thread, the same thread that already uses both devices, so assigning the fields needs no lock. Funkstrecke.Dispose still sets _ende, joins for up to 500 ms and then disposes whatever the fields hold at that point. If the join times out in the middle of a reopen, the race is the same kind that already exists between a running tick and Dispose today.

Two examples on the timeline. Suppose Start runs at clock 0 and waveOutOpen returns 2. Today the speaker Zustand reads "Fehler 2" forever and no incoming voice is ever heard. With the change, ticks before 2000 ms skip the check. The first tick at or past 2000 ms builds a new playback Wellen. If the headset is there by then, Zustand becomes "offen", Diag shows "neu geoeffnet 1" and voices play from the next mix on. If it is still missing, the next try comes at the first tick at least 2000 ms after that attempt. Now suppose an open speaker device refuses waveOutWrite on slot 3. Today slot 3 is marked _unterwegs with its done flag clear, and every later Spielen returns early on it, so the speaker stays stuck for the rest of the session. With the change, the device is closed at once with "Fehler" and the code, and is rebuilt at the next retry time.

A test can exercise this without sound hardware only through the states that come out. On a machine without winmm, Diag must keep showing "ohne winmm" and must never show "neu geoeffnet", because that state is not retried. A Funkstrecke that is never started must keep its Diag text unchanged, with both devices shown as "-". The existing Angekommen tests construct Funkstrecke without Start and stay unaffected.

@@ -52,6 +52,18 @@
     /// Text of the last exception from a tick, shown by Diag until a later failure replaces it.
     /// </summary>
     private string _fehler = "";
+    /// <summary>
+    /// Pause in milliseconds between two attempts to reopen a failed device.
+    /// </summary>
+    private const int Wiederholung = 2000;
+    /// <summary>
+    /// Clock time before which no device is reopened; set by Start and before every attempt.
+    /// </summary>
+    private long _naechsterVersuch;
+    /// <summary>
+    /// How many devices the loop has opened anew after a failure; Diag shows it once above 0.
+    /// </summary>
+    private int _neuGeoeffnet;
 
     // ---- Einstellungen ----------------------------------------------------------------------
 
@@ -113,12 +125,14 @@
 
     public void Start()
     {
-        // A second call does nothing, so each instance opens its devices once.
+        // A second call does nothing, so Start opens the devices only once; reopening after a
+        // failure is left to the loop.
         if (_takt != null) return;
-        // Devices are opened here, not in the constructor; if they fail to open they stay closed,
-        // and the loop still runs without sound.
+        // Devices are opened here, not in the constructor; one that fails to open is tried again
+        // from the loop every Wiederholung ms, and until then the loop runs without it.
         _mikro = new Wellen(true);
         _lautsprecher = new Wellen(false);
+        _naechsterVersuch = _uhr.ElapsedMilliseconds + Wiederholung;
         // A background thread, so it does not keep the process alive.
         _takt = new Thread(Laufen) { IsBackground = true, Name = "Funkstrecke" };
         _takt.Start();
@@ -127,7 +141,8 @@
     public string Diag()
         => $"Funk[{Weg}{(Weg == Funkweg.Direkt ? " an " + Ziel : "")}{(Offen ? ", offen" : "")}{(Stumm ? ", stumm" : "")}" +
            $", gesendet {Gesendet}, empfangen {Empfangen}, verschwiegen {Verschwiegen}, Laut {Laut} %" +
-           $", Mikro {_mikro?.Zustand ?? "-"}, Lautsprecher {_lautsprecher?.Zustand ?? "-"}{(_fehler.Length > 0 ? ", " + _fehler : "")}]";
+           $", Mikro {_mikro?.Zustand ?? "-"}, Lautsprecher {_lautsprecher?.Zustand ?? "-"}" +
+           $"{(_neuGeoeffnet > 0 ? ", neu geoeffnet " + _neuGeoeffnet : "")}{(_fehler.Length > 0 ? ", " + _fehler : "")}]";
 
     /// <summary>Wer in der letzten halben Sekunde zu hoeren war.</summary>
     public List<uint> Sprecher()
@@ -178,10 +193,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a device that failed to open or broke while running, at most once every
+    /// Wiederholung ms, so a headset plugged in later is picked up without a restart; a device
+    /// without winmm or one closed by Dispose is left alone.
+    /// </summary>
+    private void Nachoeffnen()
+    {
+        long jetzt = _uhr.ElapsedMilliseconds;
+        if (jetzt < _naechsterVersuch) return;
+        bool mikro = _mikro?.Ausgefallen ?? false, laut = _lautsprecher?.Ausgefallen ?? false;
+        if (!mikro && !laut) return;
+        // The pause counts from this attempt, whether it succeeds or not; a failed device has
+        // already freed everything it held, so it is simply replaced.
+        _naechsterVersuch = jetzt + Wiederholung;
+        if (mikro) { _mikro = new Wellen(true); if (_mikro.Bereit) _neuGeoeffnet++; }
+        if (laut) { _lautsprecher = new Wellen(false); if (_lautsprecher.Bereit) _neuGeoeffnet++; }
+    }
+
     /// <summary>Ein Takt von 20 ms: das Mikrofon leeren und senden, je Sprecher einen Block
     /// holen und das Gemisch spielen.</summary>
     private void Schritt()
     {
+        // A failed device is replaced first, so the rest of the tick already uses the new one.
+        Nachoeffnen();
         // Read once per tick, so every block drained below is treated the same way.
         bool taste = Funktaste.Gedrueckt(Funktaste.Vk) && _omsiVorn();
         Spricht = taste && !Stumm;
@@ -266,9 +301,21 @@
         /// </summary>
         private int _reihum;
         /// <summary>
-        /// Shown by Diag: "zu", "offen", "Fehler" with the error code, or "ohne winmm".
+        /// Shown by Diag: "zu", "offen", "Fehler" with the error code (on opening or while
+        /// running), or "ohne winmm".
         /// </summary>
         public string Zustand = "zu";
+
+        /// <summary>
+        /// The device is open and in use.
+        /// </summary>
+        public bool Bereit => _h != 0;
+
+        /// <summary>
+        /// The device failed and is closed, so a new one may be tried; "ohne winmm" and a device
+        /// closed by Dispose do not count.
+        /// </summary>
+        public bool Ausgefallen => _h == 0 && Zustand.StartsWith("Fehler");
 
         public Wellen(bool aufnahme)
         {
@@ -288,10 +335,13 @@
                     Marshal.StructureToPtr(new WAVEHDR { lpData = _kopf[i] + Groesse, dwBufferLength = Bytes }, _kopf[i], false);
                     // Recording buffers are queued at once so capture can start; playback buffers
                     // are only prepared here and are queued when Spielen fills them.
-                    if (aufnahme) { waveInPrepareHeader(_h, _kopf[i], (uint)Groesse); waveInAddBuffer(_h, _kopf[i], (uint)Groesse); }
-                    else waveOutPrepareHeader(_h, _kopf[i], (uint)Groesse);
+                    r = aufnahme ? waveInPrepareHeader(_h, _kopf[i], (uint)Groesse) : waveOutPrepareHeader(_h, _kopf[i], (uint)Groesse);
+                    if (r == 0 && aufnahme) r = waveInAddBuffer(_h, _kopf[i], (uint)Groesse);
+                    // A failure part way through closes the device again and frees the slots made
+                    // so far.
+                    if (r != 0) { Ausfall(r); return; }
                 }
-                if (aufnahme) waveInStart(_h);
+                if (aufnahme && (r = waveInStart(_h)) != 0) { Ausfall(r); return; }
                 Zustand = "offen";
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { _h = 0; Zustand = "ohne winmm"; }
@@ -307,6 +357,16 @@
         /// with it once more.
         /// </summary>
         private void Freigeben(int i) => Marshal.WriteInt32(_kopf[i], FlagsBei, Marshal.ReadInt32(_kopf[i], FlagsBei) & ~WHDR_DONE);
+
+        /// <summary>
+        /// A call on the open device failed: close it with everything it holds and keep the code
+        /// for Diag; the loop opens a new device after a pause.
+        /// </summary>
+        private void Ausfall(int r)
+        {
+            Dispose();
+            Zustand = "Fehler " + r;
+        }
 
         /// <summary>Der naechste aufgenommene Block, oder null.</summary>
         public short[]? Holen()
@@ -320,8 +380,10 @@
             var pcm = new short[kopf.dwBytesRecorded / 2];
             Marshal.Copy(kopf.lpData, pcm, 0, pcm.Length);
             Freigeben(_reihum);
-            // The buffer goes back to the device at once to keep the recording ring full.
-            waveInAddBuffer(_h, _kopf[_reihum], (uint)Groesse);
+            // The buffer goes back to the device at once to keep the recording ring full; if the
+            // device refuses it, the device is closed, but the block already read is handed out.
+            int r = waveInAddBuffer(_h, _kopf[_reihum], (uint)Groesse);
+            if (r != 0) { Ausfall(r); return pcm; }
             _reihum = (_reihum + 1) % Anzahl;
             return pcm;
         }
@@ -338,7 +400,10 @@
             // dwBufferLength is rewritten every time, so a short block plays only its own samples.
             Marshal.WriteInt32(_kopf[_reihum], (int)Marshal.OffsetOf<WAVEHDR>(nameof(WAVEHDR.dwBufferLength)), n * 2);
             Freigeben(_reihum);
-            waveOutWrite(_h, _kopf[_reihum], (uint)Groesse);
+            // A refused write would leave the slot marked busy for good, so the device is closed
+            // instead; the block is lost and the loop reopens the device later.
+            int r = waveOutWrite(_h, _kopf[_reihum], (uint)Groesse);
+            if (r != 0) { Ausfall(r); return; }
             _unterwegs[_reihum] = true;
             _reihum = (_reihum + 1) % Anzahl;
         }
@@ -349,10 +414,13 @@
             // Reset comes first and returns every queued buffer, so unpreparing and freeing do not
             // touch memory the device still holds.
             if (_aufnahme) waveInReset(_h); else waveOutReset(_h);
-            foreach (var kopf in _kopf)
+            for (int i = 0; i < Anzahl; i++)
             {
-                if (_aufnahme) waveInUnprepareHeader(_h, kopf, (uint)Groesse); else waveOutUnprepareHeader(_h, kopf, (uint)Groesse);
-                Marshal.FreeHGlobal(kopf);
+                // Slots never allocated, after an open that failed part way through, are skipped.
+                if (_kopf[i] == 0) continue;
+                if (_aufnahme) waveInUnprepareHeader(_h, _kopf[i], (uint)Groesse); else waveOutUnprepareHeader(_h, _kopf[i], (uint)Groesse);
+                Marshal.FreeHGlobal(_kopf[i]);
+                _kopf[i] = 0;
             }
             if (_aufnahme) waveInClose(_h); else waveOutClose(_h);
             _h = 0;
